When the bench refuses a lantern, its advice can be wrong. It says to shorten the chain of a lantern hanging in the water even when no shorter chain would hang clear there, and it says there is no room under a block where a shorter chain would fit. Each refusal should suggest something the builder can actually do. Which lanterns are accepted must not change.

Room returns one fixed text for each kind of refusal. When a cell of the lantern falls on a block of the boat, the text is that there is no room under there. When the lowest cell is below the waterline plus its clearance, the text tells the builder to shorten the chain. Neither branch looks at what a shorter chain would do, so the first can hide an easy fix and the second can promise one that does not exist.

Take a lantern on a single link whose lowest cell is at height 4, where the waterline and clearance together come to 5. Today the builder reads "IT WOULD HANG IN THE WATER - SHORTEN ITS CHAIN", though one link is all there is. With the new check there is no shorter length to try, and the text ends in "TRY A HIGHER BLOCK". Now take a chain of 4 whose lowest row is at height 6 and meets a deck block there, with everything above free. Today the answer is "NO ROOM UNDER THERE TO HANG A LANTERN". Drawing the lantern up by one puts that row at 7, clear of the deck, so the answer becomes "NO ROOM ON SO LONG A CHAIN - SHORTEN IT".

Comparing the chain's length with the depth below the limit would settle the first example, but it isn't enough. The body is wider than the chain, so lifting it can push it into a block beside the links, and then shortening only swaps one refusal for another. I therefore try each shorter length against everything that makes Room refuse: blocks of the boat, other lanterns, the boom and the water. The shorter chain's links are tested as well as the lifted body, because a block in the path of the top links defeats every length. I always leave at least one link, since a lantern here hangs on a chain; whether the bench itself allows none should still be checked, but the advice to try a higher block is sound either way.

The new question is asked only once a refusal is already decided, so a lantern that gets null today still gets null, and the order of the checks stays as it is. The self test that expects null for a lantern hung from the arm is unaffected. The old wording also survives wherever it is right: the water text stays when a shorter chain hangs clear, and the plain no-room text stays when none does. A self test that pins the no-room text for a lantern that would fit on a shorter chain would need its expectation updated, and that should be checked.

Tests should pin both texts of both refusals, including a one-link lantern in the water and a wet lantern whose every shorter chain runs the body into a neighbouring block. The boom's refusal keeps its wording, because it gives no advice that could be false.

@@ -78,15 +78,42 @@
                 return "ANOTHER LANTERN HANGS THERE";
         }
         if (cells.Any(c => solid.Contains((c.X, c.Y, c.Z))))
-            return "NO ROOM UNDER THERE TO HANG A LANTERN";
+            return HangsShorter(machine, lantern)
+                ? "NO ROOM ON SO LONG A CHAIN - SHORTEN IT"
+                : "NO ROOM UNDER THERE TO HANG A LANTERN";
         if (machine.Sail is { } sail)
         {
             var frame = SailFrame.Of(sail);
             if (cells.Any(c => frame.KeepOut(c.X, c.Y, c.Z))) return "THE BOOM SWINGS THROUGH THERE";
         }
         if (cells.Min(c => c.Y) < BoatHull.WaterlineOf(machine) + WaterClearance)
-            return "IT WOULD HANG IN THE WATER - SHORTEN ITS CHAIN";
+            return HangsShorter(machine, lantern)
+                ? "IT WOULD HANG IN THE WATER - SHORTEN ITS CHAIN"
+                : "IT WOULD HANG IN THE WATER - TRY A HIGHER BLOCK";
         return null;
+    }
+
+    /// <summary>Whether the lantern would hang clear of everything from the same block on some
+    /// shorter chain, of one link at least: what decides if shortening it is good advice.</summary>
+    private static bool HangsShorter(VehicleBlueprint machine, VehicleLanternData lantern)
+    {
+        var taken = machine.Cells.Select(c => (c.X, c.Y, c.Z)).ToHashSet();
+        foreach (var other in machine.Lanterns)
+            if (!ReferenceEquals(other, lantern))
+                taken.UnionWith(Cells(other).Select(c => (c.X, c.Y, c.Z)));
+        var lowest = BoatHull.WaterlineOf(machine) + WaterClearance;
+
+        bool Clear(int x, int y, int z) =>
+            y >= lowest && !taken.Contains((x, y, z))
+            && !(machine.Sail is { } sail && SailFrame.Of(sail).KeepOut(x, y, z));
+
+        // The body is wider than the chain, so drawing it up can bring it against a new block.
+        var body = Body(lantern).ToList();
+        for (int lift = 1; lift < lantern.Chain; lift++)
+            if (Enumerable.Range(1, lantern.Chain - lift).All(link => Clear(lantern.X, lantern.Y - link, lantern.Z))
+                && body.All(c => Clear(c.X, c.Y + lift, c.Z)))
+                return true;
+        return false;
     }
 
     /// <summary>
